Race selection currently needs one click handler per race and per screen: Sel1 to Sel4 for the screen that loads the town, and Sel1A to Sel4A for the one that only hides itself. A button cannot just pass its race number, so a menu must wire each button to a different method, and every new race means two more copied methods. We want one handler per screen that takes the race number from the button and behaves exactly like the matching numbered method. Numbers outside the known races should do nothing, so a misconfigured button cannot save a bogus race.

Race selection is spread across eight near-identical methods. Sel1 to Sel4 each write a fixed TERRENO (0, 2, 4 or 5), set Salvar and Carg, start loading "Town" into INICIO.async, and then store RAZA 1 to 4. Sel1A to Sel4A write the same race and terrain and set Salvar, but they load nothing and hide their own game object. The pairing of race to terrain is written as a literal in every one of them. The only way to pick a race from a button is to bind that button to the method whose name carries the number.

That is awkward for a menu. A Unity button's click event can pass a single int to a public method, so a row of race buttons could share one handler and differ only in the number they pass. No such method exists today. Each button must be wired to its own method, and adding a race later means writing two new copies.

I want a handler for each screen that takes the race number: SelRaza for the loading screen and SelRazaA for the in-place screen. To keep the race-to-terrain pairing in one place, I am adding a private static table, TerrenoRaza, holding 0, 2, 4, 5 in race order, so race n uses index n - 1. These are the same values the numbered methods use, and the summary above Sel1 already states that races 1 to 4 map to TERRENO 0, 2, 4 and 5. The new methods set the INICIO fields in the same order as their numbered counterparts. SelRaza writes TERRENO, Salvar, Carg, async and then RAZA, so RAZA is still assigned after the load starts. SelRazaA writes TERRENO, Salvar and RAZA before hiding the object.

I considered rewriting Sel1 to Sel4 and Sel1A to Sel4A as one-line calls into the new methods. That would remove the duplication, but it means rewriting every existing handler for no change in behaviour. Those names are probably bound in scenes already, so I leave them as they are. The table and the new methods sit beside them, and existing bindings keep working untouched.

Range checking matters here. A race number of 0 is special: Update shows b while INICIO.RAZA is 0, so 0 means "no race chosen". A button left at its default argument of 0, or a number past the table such as 5, must not store a race or start a load. Indexing the table with 0 - 1 or 5 - 1 would also throw. So both new methods return immediately when raza is below 1 or above TerrenoRaza.Length. They then touch no INICIO field, load nothing, and SelRazaA leaves the object visible. Bounding by the table length rather than a literal 4 means a fifth race needs only one more table entry.

Two examples. Today a button wired to Sel3 gives TERRENO 4, Salvar true, Carg true, a Town load, and RAZA 3. After the change, a button wired to SelRaza with argument 3 gives exactly that, since TerrenoRaza[2] is 4. A button wired to SelRazaA with 3 gives TERRENO 4, Salvar true, RAZA 3 and hides the object, matching Sel3A. SelRaza with 0 or 7 changes nothing, where today no equivalent call exists at all.

The file header says which methods set Carg and load "Town". I am updating it to include SelRaza and to say that the two new handlers take the race number from the button. The statement that every button except ENG and ESP sets Salvar was already untrue, since ENG and ESP set it too, and both new methods set it on a valid race. ENG and ESP are untouched, so the existing test that calls ESP on a fresh Idioma still gets IDIOMA 2 and a Town load.

Tests should check that SelRaza(n) and Sel n leave identical TERRENO, RAZA, Salvar and Carg for each n from 1 to 4. They should check the same for SelRazaA(n) against Sel n A, including that the object ends up inactive. They should also check that SelRaza(0), SelRaza(5), SelRazaA(0) and SelRazaA(5) leave INICIO's fields as they were and do not deactivate the object. The loading path starts a real async load, so those tests probably need the same scene setup the ESP test already relies on.

@@ -1,8 +1,10 @@
 /*
  * Handles the language and race choice screens. Buttons write INICIO.IDIOMA or INICIO.RAZA, and
  * the race buttons also write a matching TERRENO. Each button except ENG and ESP sets Salvar; ENG,
- * ESP and Sel1 to Sel4 also set Carg and start loading the "Town" scene asynchronously into
- * INICIO.async. Update hides a once a language is set and shows b only while no race is chosen.
+ * ESP, Sel1 to Sel4 and SelRaza also set Carg and start loading the "Town" scene asynchronously into
+ * INICIO.async. SelRaza and SelRazaA take the race number from the button, so one handler can serve
+ * every race button on a screen. Update hides a once a language is set and shows b only while no
+ * race is chosen.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 public class Idioma : MonoBehaviour
 {
     public GameObject a,b;
+
+    // TERRENO for races 1 to 4, in race order; race n uses index n - 1.
+    private static readonly int[] TerrenoRaza = { 0, 2, 4, 5 };
 
 	// Use this for initialization
 	public void Start () {
@@ -95,6 +100,21 @@
 	}
 
     /// <summary>
+    /// Same as Sel1 to Sel4, but the race number comes from the button. A number outside the known
+    /// races is ignored: nothing is saved and no scene is loaded.
+    /// </summary>
+	public void SelRaza (int raza) {
+		if(raza < 1 || raza > TerrenoRaza.Length){
+			return;
+		}
+		INICIO.TERRENO = TerrenoRaza[raza - 1];
+		INICIO.Salvar = true;
+		INICIO.Carg = true;
+		INICIO.async = Application.LoadLevelAsync("Town");
+		INICIO.RAZA = raza;
+	}
+
+    /// <summary>
     /// The A variants store the same race and terrain but load no scene and set no Carg, instead
     /// hiding this object.
     /// </summary>
@@ -133,4 +153,18 @@
 		INICIO.RAZA = 4;
 		this.gameObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Same as Sel1A to Sel4A, but the race number comes from the button. A number outside the known
+    /// races is ignored and this object stays visible.
+    /// </summary>
+	public void SelRazaA (int raza) {
+		if(raza < 1 || raza > TerrenoRaza.Length){
+			return;
+		}
+		INICIO.TERRENO = TerrenoRaza[raza - 1];
+		INICIO.Salvar = true;
+		INICIO.RAZA = raza;
+		this.gameObject.SetActive(false);
+	}
 }
